On the title screen the Escape key (the Android back button) always asks whether to quit, even when the options panel, the reset confirmation or the more-games panel is open. A player who opens options and presses back expects to return to the main menu, not to be asked to leave the game. Escape should step back one level at a time: the reset confirmation closes as if NO were chosen, so progress is kept. Options and more-games return to the main menu. Only from the main menu, or before it opens, should Escape offer to quit. One press should mean one step.

Today the last block of Update checks `AlertWindow.m_alertobject == null && Input.GetKey(KeyCode.Escape)` and, when both hold, creates the "Are you sure quit?" alert of type Alert_GameEnd. Nothing in that condition looks at which panel is showing. The screen has a small hierarchy of panels: `onClickOption` gives panel 1 input and takes it from panel 0, `onClickReset` opens the confirm panel 2 over panel 1, and `onClickMoreGame` opens panel 4 over panel 0. Escape ignores all of that, so on a device where Escape is the back button there is no way back to the main menu except the on-screen button.

The cause is simply that the class keeps no record of which sub-panel is open. `m_state` only orders the fade-in, the blinking prompt and the menu, and it stays at 2 however deep the player goes into the menu. I want a second small piece of state that says which sub-panel currently owns input. It should use 0 for none, 1 for options, 2 for the reset confirmation over options and 3 for more games. Each handler that opens or closes a panel sets it.

With that field the Escape block can dispatch instead of always alerting. For 1 it calls `onClickBackToMain`, for 2 it calls `onClickResetYESNO(1)`, for 3 it calls `onClickExitMoreGame`, and otherwise it opens the same quit alert with the same text and type as now. Reusing the existing handlers matters. They already restore the colliders in the right order, play the click sound where the buttons do, and hide the hard-mode sprite when `_hard` is 0. Writing separate close logic for the key would let the two paths drift apart.

The reset confirmation is the case to be careful with. Escape there must behave like NO, never YES. `onClickResetYESNO` only calls `reset_gameinfo` when type is 0, so passing 1 closes panel 2, gives panel 1 its collider back and leaves progress alone. Since `reset_gameinfo` writes through `save_information`, getting this wrong would wipe a save. A title test should pin it: open the confirm, press Escape, and check that `_stageno` and the other saved values are unchanged.

Each handler has to keep the new field in step. `onClickOption` sets it to 1 and `onClickMoreGame` to 3. `onClickReset` sets it to 2, and `onClickResetYESNO` sets it back to 1, because that handler returns input to the options panel whichever button was pressed. `onClickBackToMain` and `onClickExitMoreGame` set it to 0. Both the on-screen buttons and the Escape key go through the same handlers, so the field cannot fall out of step with the colliders on either path. `onClickTouchScreen` needs nothing new, because the field starts at 0 and that is the main menu.

The next question is `GetKey` versus `GetKeyDown`. `GetKey` is true every frame the key is held. With only the quit alert that was tolerable, because the alert check stops a second dialog while the first is up. With back-stepping it would cascade. A held Escape on the reset confirm would close it in one frame, close options in the next and open the quit alert in the third. Moving the whole block to `GetKeyDown` gives one step per press. It also means that dismissing the quit alert while still holding the key no longer brings up a new one at once. I keep the `m_alertobject == null` test, because while the alert is up Escape should not also close panels underneath it. The comment above the block is rewritten to say this.

I considered keeping `GetKey` and adding a flag that stays set until the key is released. That is more state for the same effect, since `GetKeyDown` already reports exactly one frame per press. I also considered inferring the open panel from collider state on the panels. `define` only offers setters for that in these lines, so an explicit field is clearer.

Two examples show the difference. With the options panel open, the field at 1 and no alert showing, a press of Escape today creates the quit alert on top of options while options keeps its input. Under the new lines it calls `onClickBackToMain`: panel 0 regains input, panel 1 loses it, and the field becomes 0. A second press then shows the quit alert. With the reset confirmation open, today the quit alert appears and the confirm stays open underneath it. Under the new lines the confirm closes as NO, options take input again, the field is 1 and no progress is reset.

The fade-in and the blinking prompt are unchanged in effect. `m_state` is 0 or 1 there and no sub-panel can be open, so the field is 0 and Escape still asks to quit. The same holds after `onClickGamePlay` starts a scene fade from the main menu. Nothing outside the class reads the new field, and the static `reset_gameinfo` that the tests call is untouched.

A test should cover each level. Options then Escape should end on the main menu. More games then Escape should leave panel 4 inactive and panel 0 collidable. The reset confirm then Escape should end on options with progress intact. Escape on the main menu should produce exactly one quit alert.

@@ -28,6 +28,11 @@
     /// Counts up and wraps to 0 at 1 second, giving the prompt a one-second blink cycle.
     /// </summary>
     float m_timer_pressanykey = 0f;
+    /// <summary>
+    /// Which sub-panel has input over the main menu: 0 none, 1 options, 2 reset confirm over the
+    /// options, 3 more games. Escape steps back one level from here.
+    /// </summary>
+    int m_submenu = 0;
     
     private void OnApplicationFocus(bool focus)
     {
@@ -105,11 +110,27 @@
     		m_mist[i].transform.position = v3;
     	}
     	
-		// Checking for an open alert first keeps a held Escape key from opening a new quit dialog
-		// every frame.
-		if(AlertWindow.m_alertobject == null && Input.GetKey(KeyCode.Escape))
+		// Escape steps back out of an open sub-panel one level at a time; only with no sub-panel
+		// open does it ask to quit. GetKeyDown fires once per press, so a held key does not walk
+		// back through every panel, and the alert check keeps Escape from acting under an open alert.
+		if(AlertWindow.m_alertobject == null && Input.GetKeyDown(KeyCode.Escape))
 		{
-			AlertWindow.create_alertviewWithType("Are you sure quit?", AlertWindow.AlertType.Alert_GameEnd);
+			switch(m_submenu)
+			{
+				case 1:
+					onClickBackToMain();
+					break;
+				case 2:
+					// Same as pressing NO: the dialog closes and progress is kept.
+					onClickResetYESNO(1);
+					break;
+				case 3:
+					onClickExitMoreGame();
+					break;
+				default:
+					AlertWindow.create_alertviewWithType("Are you sure quit?", AlertWindow.AlertType.Alert_GameEnd);
+					break;
+			}
 		}
     }
     void onClickGamePlay()
@@ -132,6 +153,7 @@
     	define.Instance.PlayWave(audio, m_snd[0]);
     	define.Instance.set_active_collider(m_panel[0].gameObject, false);
     	define.Instance.set_active_collider(m_panel[1].gameObject, true);
+    	m_submenu = 1;
     	// The toggle sprites are synced to the current flags each time the options panel opens.
     	m_sound_on.gameObject.SetActive(define._enablesound);
    		m_music_on.gameObject.SetActive(define._enablemusic);
@@ -142,6 +164,7 @@
     	// Panel 0 loses input while panel 4 is shown; onClickExitMoreGame reverses both steps.
     	define.Instance.set_collider(m_panel[0].gameObject, false);
     	define.Instance.set_active_collider(m_panel[4].gameObject, true);
+    	m_submenu = 3;
     }
     void onClickReset()
     {
@@ -150,6 +173,7 @@
     	// onClickResetYESNO restores it.
     	define.Instance.set_collider(m_panel[1].gameObject, false);
     	define.Instance.set_active_collider(m_panel[2].gameObject, true);
+    	m_submenu = 2;
     }
     void onClickSound()
     {
@@ -176,6 +200,7 @@
     	define.Instance.PlayWave(audio, m_snd[0]);
     	define.Instance.set_active_collider(m_panel[0].gameObject, true);
     	define.Instance.set_active_collider(m_panel[1].gameObject, false);
+    	m_submenu = 0;
     	// The hard-mode sprite stays hidden unless a hard game is recorded.
     	if( define._hard == 0 )
     	{
@@ -230,6 +255,8 @@
     {
     	define.Instance.PlayWave(audio, m_snd[0]);
     	define.Instance.set_collider(m_panel[1].gameObject, true);
+    	// Both answers return input to the options panel.
+    	m_submenu = 1;
     	define.Instance.set_active_collider(m_panel[2].gameObject, false);
     	// Either button closes the dialog, but only type 0 (YES) erases progress.
     	if(type == 0)
@@ -270,6 +297,7 @@
     {
     	define.Instance.set_active_collider(m_panel[4].gameObject, false);
     	define.Instance.set_collider(m_panel[0].gameObject, true);
+    	m_submenu = 0;
     }
     
 	public override void GUIGameEndMode_Destory()
